In the tray menu, the link between each EM entry and the EM setting it stands for is spelled out twice: once to show which entry is checked, and once to send the setting when an entry is clicked. The check mark code also lists every entry a second time just to clear it. Adding or changing an EM format means keeping all these lists in step by hand, and a missed one gives a wrong check mark or a dead entry. Please have each pairing stated once, with menu order, labels, check marks and sent settings unchanged.

The EM submenu has nine entries, and each stands for one value of EmConfiguration. The present code never states that pairing as a fact in its own right. It appears as a switch on CurrentEmConfiguration that picks the item to check, and again as the if chain in SetEmConfig that turns a clicked item back into a value. These are the same nine pairs read in opposite directions, and nothing ties the two readings together.

The refresh carries a further copy of the item list. Before the switch runs, all nine items have Checked set to false one by one, so that a stale mark does not survive. An entry therefore appears as a field, as a creation line, as a clearing line, as a case and as a branch. Leaving out the clearing line gives two marks at once; leaving out the case gives no mark for that format; leaving out the branch gives an entry that does nothing when clicked. The compiler notices none of these omissions.

The two lists are not even in the same order. The switch handles Rco late, just before the last two cases, while the chain in SetEmConfig tests it fourth. That is harmless today, because every branch is exclusive, but it makes comparing the lists by eye slower than it should be, and comparing by eye is the only check there is.

I want the pairing written down once, at the point where each entry is created. CreateMenuItemEm already has a line per entry with its label, so that is the natural place to add the value. A dictionary from MenuItem to EmConfiguration holds the result: AddSubMenuItem returns the new item, and that item goes straight in as the key with its value beside it. Both directions then read from the same nine lines.

I key the dictionary by item rather than by value because the click needs a direct lookup from item to value, while the refresh has to visit every item anyway to clear the ones that do not match. The other way round, the refresh would be no simpler and the click would need a search. MenuItem does not define value equality, so the lookup is by reference, which is what the sender comparisons do now.

Another route would be to put the EmConfiguration value in each item's Tag. The creation lines pass ConfigurationType.Em to AddSubMenuItem, though, and that argument is probably what ends up in the tag and directs a click to the right handler. Reusing the tag would disturb all the groups for the sake of one. A separate table leaves that argument and its meaning alone.

I also stop at the EM group on purpose. It is the only submenu whose check marks are refreshed in this place, as the comment there says, so it is the one where the mapping is needed in both directions. The remaining Set...Config methods only translate a click into a value, and moving them to tables would make the work larger without removing a second copy. The comment in SetEmConfig that says the others follow the same pattern stops being true, so it has to say that they compare with stored fields.

Take CurrentEmConfiguration equal to FullIdDec. The present lines set nine items to false, enter the FullIdDec case and set _miEmFullIdDec.Checked to true. With the loop, each entry gets the result of comparing its own value with the current one: NotInUse against FullIdDec gives false, FullIdDec against itself gives true, and the other seven give false. The end state is the same single mark. One small difference is that an item which stays checked is no longer switched off and on again during a refresh.

Take a click on the hexadecimal entry. The present chain fails eight comparisons and reaches its ninth branch, which calls SetEmConfiguration with FullIdHex. With the table, TryGetValue finds the item, hands back FullIdHex, and the same call is made with the same argument. If the current value matches none of the nine, the switch has no default and every mark stays cleared; the loop gives the same, since every comparison is false. I read CurrentEmConfiguration once into a local, just as the switch evaluates it once.

A sender that is not an EM entry sends nothing today, and a failed TryGetValue keeps that for any other menu item. The cast to MenuItem is slightly stricter than comparing objects, since something that is not a MenuItem would throw. The method is private and its caller is probably the shared click handler for these entries, so only menu items should arrive, but that is worth confirming. The dictionary is created in a field initialiser, so it exists before the constructor body runs and can be filled while the menu is being built.

The nine leaf fields have no purpose once the table exists. They are private, and their remaining uses are the creation lines, the refresh and SetEmConfig, so they can go. The comment in CreateMenuItemEm says leaf items are stored in fields, which is no longer right for this group, so it needs to mention the table. The file also needs System.Collections.Generic. The creation lines keep their order and their ConfigurationNames labels, so the submenu reads exactly as it does now.

A test should pin both directions for all nine values: for each EmConfiguration, exactly one EM item is checked after a refresh, it is the one with the expected label, and clicking it sends that same value. A sequence such as FullIdDec followed by NotInUse should leave only the second one marked, which guards the clearing behaviour. A value outside the nine should leave no mark. Since the configurator is a concrete class, such a test probably needs some arrangement around it, and going through the submenu by hand is a reasonable fallback.

@@ -9,6 +9,7 @@
  * value to the configurator. Dispose removes the subscription and releases the tray icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralsaza.RegistreraConfig.Version.Interface;
 using Ralsaza.RegistreraConfig.Properties;
@@ -30,6 +31,11 @@
         /// any menu click can reach the Set...Config handlers.
         /// </summary>
         private RegistreraConfiguratorB1 _configurator;
+        /// <summary>
+        /// Pairs each leaf of the EM submenu with the value it stands for. Filled by
+        /// CreateMenuItemEm; read both to refresh the check marks and to handle a click.
+        /// </summary>
+        private readonly Dictionary<MenuItem, EmConfiguration> _emConfigurationByItem = new Dictionary<MenuItem, EmConfiguration>();
         /// <summary>
         /// The five submenu parents (_menuItemEm, _menuItemFunctionMode, _menuItemLE,
         /// _menuItemMifare, _menuItemRadio) are enabled or disabled as a group by
@@ -45,15 +51,6 @@
         private MenuItem _menuItemLE;
         private MenuItem _menuItemMifare;
         private MenuItem _menuItemRadio;
-        private MenuItem _miEmRalsaza;
-        private MenuItem _miEmAssa;
-        private MenuItem _miEmBewator13;
-        private MenuItem _miEmBewator16;
-        private MenuItem _miEmBewator8;
-        private MenuItem _miEmFullIdDec;
-        private MenuItem _miEmFullIdHex;
-        private MenuItem _miEmNotUsed;
-        private MenuItem _miEmRco;
         private MenuItem _miLineEndingAlways;
         private MenuItem _miLineEndingCaps;
         private MenuItem _miLineEndingNever;
@@ -168,18 +165,19 @@
 
         private MenuItem CreateMenuItemEm()
         {
-            // Each Create... method stores its parent and leaf items in fields before returning
-            // the parent, so later enable checks and reference comparisons find them.
+            // Each Create... method stores its parent and leaf items before returning the parent,
+            // so later enable checks and click handlers find them. The EM leaves go into
+            // _emConfigurationByItem with their values; the other groups use one field per leaf.
             _menuItemEm = new MenuItem(Resources.GeneralStrings.Em4200);
-            _miEmNotUsed = AddSubMenuItem(_menuItemEm, ConfigurationNames.NotInUse, ConfigurationType.Em);
-            _miEmRalsaza = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Ralsaza, ConfigurationType.Em);
-            _miEmFullIdDec = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Dec, ConfigurationType.Em);
-            _miEmBewator8 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator8, ConfigurationType.Em);
-            _miEmBewator13 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator13, ConfigurationType.Em);
-            _miEmBewator16 = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator16, ConfigurationType.Em);
-            _miEmRco = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Rco, ConfigurationType.Em);
-            _miEmAssa = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Assa, ConfigurationType.Em);
-            _miEmFullIdHex = AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Hex, ConfigurationType.Em);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.NotInUse, ConfigurationType.Em), EmConfiguration.NotInUse);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Ralsaza, ConfigurationType.Em), EmConfiguration.Ralsaza);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Dec, ConfigurationType.Em), EmConfiguration.FullIdDec);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator8, ConfigurationType.Em), EmConfiguration.Bewator8);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator13, ConfigurationType.Em), EmConfiguration.Bewator13);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Bewator16, ConfigurationType.Em), EmConfiguration.Bewator16);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Rco, ConfigurationType.Em), EmConfiguration.Rco);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Assa, ConfigurationType.Em), EmConfiguration.Assa);
+            _emConfigurationByItem.Add(AddSubMenuItem(_menuItemEm, ConfigurationNames.Em_Hex, ConfigurationType.Em), EmConfiguration.FullIdHex);
 
             return _menuItemEm;
         }
@@ -261,91 +259,25 @@
                 _menuItemRadio.Enabled = true;
                 _menuItemLE.Enabled = true;
 
-                // Only the EM submenu has its check marks refreshed here: all nine are cleared
-                // first so exactly one ends up checked, or none if CurrentEmConfiguration matches
-                // no case.
-                _miEmRalsaza.Checked = false;
-                _miEmAssa.Checked = false;
-                _miEmBewator13.Checked = false;
-                _miEmBewator16.Checked = false;
-                _miEmBewator8.Checked = false;
-                _miEmFullIdDec.Checked = false;
-                _miEmFullIdHex.Checked = false;
-                _miEmNotUsed.Checked = false;
-                _miEmRco.Checked = false;
-
-                switch (_configurator.CurrentEmConfiguration)
+                // Only the EM submenu has its check marks refreshed here: the item paired with
+                // CurrentEmConfiguration is checked and all others are cleared, so none is checked
+                // if no item is paired with it.
+                var currentEm = _configurator.CurrentEmConfiguration;
+                foreach (var entry in _emConfigurationByItem)
                 {
-                    case EmConfiguration.NotInUse:
-                        _miEmNotUsed.Checked = true;
-                        break;
-                    case EmConfiguration.Ralsaza:
-                        _miEmRalsaza.Checked = true;
-                        break;
-                    case EmConfiguration.FullIdDec:
-                        _miEmFullIdDec.Checked = true;
-                        break;
-                    case EmConfiguration.Bewator8:
-                        _miEmBewator8.Checked = true;
-                        break;
-                    case EmConfiguration.Bewator13:
-                        _miEmBewator13.Checked = true;
-                        break;
-                    case EmConfiguration.Bewator16:
-                        _miEmBewator16.Checked = true;
-                        break;
-                    case EmConfiguration.Rco:
-                        _miEmRco.Checked = true;
-                        break;
-                    case EmConfiguration.Assa:
-                        _miEmAssa.Checked = true;
-                        break;
-                    case EmConfiguration.FullIdHex:
-                        _miEmFullIdHex.Checked = true;
-                        break;
+                    entry.Key.Checked = entry.Value == currentEm;
                 }
             }
         }
 
         private void SetEmConfig(object sender)
         {
-            // Compares the clicked item by reference with the stored fields; a sender matching
-            // none sends nothing. The other Set...Config methods follow the same pattern.
-            if (sender == _miEmNotUsed)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.NotInUse);
-            }
-            else if (sender == _miEmRalsaza)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Ralsaza);
-            }
-            else if (sender == _miEmFullIdDec)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.FullIdDec);
-            }
-            else if (sender == _miEmRco)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Rco);
-            }
-            else if (sender == _miEmBewator8)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Bewator8);
-            }
-            else if (sender == _miEmBewator13)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Bewator13);
-            }
-            else if (sender == _miEmBewator16)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Bewator16);
-            }
-            else if (sender == _miEmAssa)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.Assa);
-            }
-            else if (sender == _miEmFullIdHex)
-            {
-                _configurator.SetEmConfiguration(EmConfiguration.FullIdHex);
+            // Looks the clicked item up by reference; an item that is not an EM leaf sends nothing.
+            // The other Set...Config methods compare the sender with their stored fields instead.
+            EmConfiguration configuration;
+            if (_emConfigurationByItem.TryGetValue((MenuItem)sender, out configuration))
+            {
+                _configurator.SetEmConfiguration(configuration);
             }
         }
 
